Durations computed from the Velnenix rows are awkward and easy to get wrong. The well's actual stage dates and a lost-time incident's begin/end are all nullable, so each caller has to decide what a missing begin, a missing end or an end before the begin means. An incident that is still open, or a stage still running, usually needs to be measured up to a given moment. We want the well and incident rows to report their stage and incident durations themselves, with one consistent rule for missing or inconsistent dates, so reports stop disagreeing about what an open interval lasts.

The mapping classes here are plain LinqToDB rows. `CRS_velnenix_well` carries four pairs of actual stage dates, all typed `DateTime?`: `vmrBeginActual`/`vmrEndActual`, `drillBeginActual`/`drillEndActual`, `explorationBeginActual`/`explorationEndActual` and `vnrBeginActual`/`vnrEndActual`. The comment above them says a null means no date is recorded for that stage boundary. `wsr_losttime_incident` has `timeBegin` and `timeEnd`, both nullable. Its comment says outright that any duration computed from them must handle a missing start or end. The rows themselves offer nothing to do that, so every consumer has to repeat the null handling on its own.

The gap is not theoretical. Incidents are inserted both with both bounds (begin `t`, end `t.AddHours(5)`) and with only `timeBegin` set, as an incident that has started and not yet been closed. For the first case, subtracting the two values is easy. For the second, one caller may drop the row, another may measure it up to now, and a third may throw on `.Value`. Stage dates have the same shape: a well in drilling has `drillBeginActual` set and `drillEndActual` null.

I want the rows to answer "how long did this last" directly, under a single rule. The rule I settle on has four cases. A missing begin means the length is unknown, so the result is null. A recorded end before the begin is inconsistent data, so the result is null rather than a negative span. A missing end is treated as an open interval: if the caller supplies a moment to measure up to, the length runs to that moment, and otherwise it is unknown (null). Finally, an open interval measured to a moment before its own begin has simply not started by then, so it has zero length rather than a negative one.

I keep that rule in one place, a small internal static class next to the row classes with a single `Length(begin, end, openUntil)` method. The well and incident classes call it instead of carrying their own copies. It is internal because only these rows need it. The file already sits in `Crs.Db`, so nothing outside the assembly has to learn a new name, and no import is needed: `TimeSpan` and `DateTime` come from `System`, which is already imported.

I expose the results as methods and not as properties. LinqToDB maps public properties of these classes to columns, and a computed property would need `[NotColumn]` to stay out of the mapping. That is easy to forget on the derived `CRS_velnenix_well_v`, or on any future property. Methods are never treated as columns, so `GetVmrDuration`, `GetDrillDuration`, `GetExplorationDuration`, `GetVnrDuration` on the well and `GetDuration` on the incident cannot change the table mapping. They also take a parameter naturally: `asOf`, the moment an open interval is measured to. It defaults to null, so a call with no argument never invents an end date.

I considered defaulting `asOf` to `DateTime.Now`. I rejected it. Whether "now" means server local time, UTC or a report's cut-off date is the caller's decision. A hidden clock read would also make the helpers nondeterministic in tests and would quietly differ from a query that ran on the database side. With a null default, the only way to get a length for an open interval is to say what it is measured to.

Concretely, for the incident inserted with `timeBegin = t` and `timeEnd = t.AddHours(5)`, `GetDuration()` returns five hours, and so does `GetDuration` with any `asOf`, since a recorded end always wins. For the incident with only `timeBegin = 2020-01-15`, `GetDuration()` returns null today and will keep returning null. `GetDuration(new DateTime(2020, 1, 16))` returns one day, and `GetDuration(new DateTime(2020, 1, 10))` returns `TimeSpan.Zero`, because as of the 10th the incident had not begun. A well with `drillBeginActual` set and `drillEndActual` null behaves the same way for `GetDrillDuration`. A well with no `vmrBeginActual` gets null from `GetVmrDuration` whatever is passed.

The inconsistent case deserves its own statement. If `timeEnd` is earlier than `timeBegin`, a naive subtraction yields a negative `TimeSpan`. Summed into a total idle time, that silently shrinks it. Returning null lets callers skip or flag such rows. The zero result for an open interval measured before its begin is different: that is not bad data, just a question asked about a time before the interval started, and zero is the honest answer there.

`exploitationBeginActual` and `dataVvodaVOsnovnyeFondy` have no matching end, so I do not invent durations for them. The contractor row's `workTimeBegin` is likewise a single point, not an interval, and stays as it is. Column properties, key attributes and names are left alone, so the existing uses keep compiling and reading the same values. That includes the `CRS_velnenix_well_v` subclass, the predicate in the domain query helper, the SPP matching code and the notification body builder. The subclass simply inherits the new methods.

Comments have to follow. The file header gains a sentence saying the rows carry non-mapped helpers for stage and incident durations. The note on the actual stage dates explains how the duration helpers read a missing end. The incident's note currently reads as an instruction to callers to handle missing bounds themselves; it now points at `GetDuration` and states the rule briefly. The shared method gets a summary listing exactly when it returns null and when it returns zero.

Tests should pin down each branch of the rule on a real row. A closed incident of five hours gives five hours with and without `asOf`. An open incident gives null without `asOf`, the elapsed span with an `asOf` after its begin, and zero with an `asOf` before it. An incident with no `timeBegin` gives null even when `timeEnd` and `asOf` are set. An incident whose end precedes its begin gives null. On the well, one stage is enough to show the delegation: `drillBeginActual` with no end and a later `asOf`, plus a fully recorded `vnr` pair that ignores `asOf`.

@@ -4,6 +4,8 @@
  * CRS_velnenix_well_contractor refers to a well through uidVelnenixGtm, and CRS_sap_spp and
  * CRS_v_sap_transaction carry the same key in their uidVelnenixGtm, linking SAP costs to these
  * wells.
+ * The well and incident rows also carry non-mapped helpers that compute stage and incident
+ * durations from their nullable date pairs under one rule for missing or inconsistent dates.
  */
 using System;
 using LinqToDB.Mapping;
@@ -47,6 +49,8 @@
     public string explorationCompanyName { get; set; }
     /// <summary>
     /// Actual stage dates are nullable: a null means no date is recorded for that stage boundary.
+    /// The stage duration helpers treat a missing end as a stage still running, which has a length
+    /// only when a moment to measure it up to is given.
     /// </summary>
     public DateTime? vmrBeginActual { get; set; }
     public DateTime? vmrEndActual { get; set; }
@@ -76,6 +80,40 @@
     public int? spgRank { get; set; }
     public string investProgName { get; set; }
     public string investProgArea { get; set; }
+
+    /// <summary>
+    /// Duration of the VMR stage from the actual dates. With no end recorded the stage is measured
+    /// up to <paramref name="asOf"/>; without a begin date, or without both an end and asOf, null
+    /// is returned.
+    /// </summary>
+    public TimeSpan? GetVmrDuration(DateTime? asOf = null)
+    {
+      return VelnenixInterval.Length(vmrBeginActual, vmrEndActual, asOf);
+    }
+
+    /// <summary>
+    /// Duration of drilling from the actual dates, with the same rules as GetVmrDuration.
+    /// </summary>
+    public TimeSpan? GetDrillDuration(DateTime? asOf = null)
+    {
+      return VelnenixInterval.Length(drillBeginActual, drillEndActual, asOf);
+    }
+
+    /// <summary>
+    /// Duration of exploration from the actual dates, with the same rules as GetVmrDuration.
+    /// </summary>
+    public TimeSpan? GetExplorationDuration(DateTime? asOf = null)
+    {
+      return VelnenixInterval.Length(explorationBeginActual, explorationEndActual, asOf);
+    }
+
+    /// <summary>
+    /// Duration of the VNR stage from the actual dates, with the same rules as GetVmrDuration.
+    /// </summary>
+    public TimeSpan? GetVnrDuration(DateTime? asOf = null)
+    {
+      return VelnenixInterval.Length(vnrBeginActual, vnrEndActual, asOf);
+    }
   }
 
   /// <summary>
@@ -106,8 +144,8 @@
     [PrimaryKey]
     public Guid dbid { get; set; }
     /// <summary>
-    /// Both bounds are nullable, so any duration computed from them must handle a missing start or
-    /// end.
+    /// Both bounds are nullable; GetDuration handles a missing start or end, treating an incident
+    /// without timeEnd as still open.
     /// </summary>
     public DateTime? timeBegin { get; set; }
     public DateTime? timeEnd { get; set; }
@@ -118,5 +156,37 @@
     /// </summary>
     public Guid? uidCauserCompany { get; set; }
     public Guid? uidCauserCompanyLine { get; set; }
+
+    /// <summary>
+    /// Length of the incident. An open incident (no timeEnd) is measured up to
+    /// <paramref name="asOf"/>; without timeBegin, or without both timeEnd and asOf, null is
+    /// returned.
+    /// </summary>
+    public TimeSpan? GetDuration(DateTime? asOf = null)
+    {
+      return VelnenixInterval.Length(timeBegin, timeEnd, asOf);
+    }
+  }
+
+  /// <summary>
+  /// Length of an interval given by nullable bounds, shared by the Velnenix row helpers.
+  /// </summary>
+  internal static class VelnenixInterval
+  {
+    /// <summary>
+    /// Returns null when begin is missing, when end is missing and no openUntil is given, or when a
+    /// recorded end precedes begin. An open interval measured to a moment before its begin has
+    /// zero length.
+    /// </summary>
+    public static TimeSpan? Length(DateTime? begin, DateTime? end, DateTime? openUntil)
+    {
+      if (begin == null)
+        return null;
+      if (end != null)
+        return end.Value < begin.Value ? (TimeSpan?)null : end.Value - begin.Value;
+      if (openUntil == null)
+        return null;
+      return openUntil.Value < begin.Value ? TimeSpan.Zero : openUntil.Value - begin.Value;
+    }
   }
 }
